Define gives the handset and CS numbers as separate minimum and maximum bytes. The comments on the two maximums call them counts, although the names say they are IDs. Callers use the same value both as a loop count and as an upper bound, and they spell out the range check by hand each time. Define should be the one place that says which handset and CS numbers are valid, how many there are and what they are, with comments that match. The existing constants must keep their names, types and values so that current callers are unaffected.

Define holds four bytes for unit numbering: INCOM_MIN_ID is 1, INCOM_MAX_ID is 100, CS_MIN_ID is 1 and CS_MAX_ID is 12. Each minimum is described as a number (No), but each maximum is described as a count (数). The name and the comment therefore disagree about what 100 and 12 mean. They agree in value only because both ranges start at 1.

That ambiguity is already in use elsewhere. I know that view models loop from 0 while below INCOM_MAX_ID or CS_MAX_ID, treating the value as a count, and also reject an id that is below the minimum or above the maximum, treating it as a bound. The rule that both ends are included is thus restated at each use, and nothing in Define says so.

I want the range itself to be a value that Define owns. A small nested type, IdRange, carries Min and Max and answers the three questions that come up: whether a number is inside, how many numbers there are, and which numbers they are. INCOM_RANGE and CS_RANGE are built from the existing constants, so 100 and 12 are still written only once. The class summary gains a line pointing readers to them.

The smaller alternative is a pair of static checks, one for handsets and one for CS, plus two count constants. That repeats the same comparison and the same subtraction for each kind of unit, and it leaves four loose members that have to be kept in step. Another option is to drop the old constants in favour of the range, but callers rely on them by name, so they stay exactly as they are and only the comments on the maximums change, from count to number.

Take handset id 101 as an example. With the present constants a caller has to write the test itself: 101 < 1 is false, 100 < 101 is true, so the id is rejected. INCOM_RANGE.Contains(101) evaluates 1 <= 101 && 101 <= 100 and returns false, which is the same verdict. Id 100 passes in both forms, and id 0 fails in both. For CS, 12 is accepted and 13 is refused.

The count shows why the distinction matters. Today Count gives 100 - 1 + 1 = 100 for handsets and 12 - 1 + 1 = 12 for CS, so a loop that moves to it runs as often as before. If the CS minimum were ever raised to 3 with the maximum left at 12, a loop bounded by CS_MAX_ID would still run 12 times, whereas Count would give 10. Ids would then run from 3 to 12 without any caller needing to know the offset.

Two details of the type are deliberate. Contains takes an int rather than a byte, because a caller that has to narrow first could turn 257 into 1 and have it accepted; a byte argument still widens without a cast. Ids counts with an int and casts each value on the way out, because a byte counter would wrap to 0 after 255 and never finish if a range ever reached the top of the byte. Ids also needs the generic collections import for IEnumerable.

Order of declaration matters too. Static readonly fields are initialised in the order they are written, so each range has to sit below the minimum and maximum it reads. Placed above them, it would be built from zeros and would accept only number 0. Putting each range directly after its own maximum makes that dependency easy to see. The constructor is internal, since the ranges are meant to be defined here, while the type is public because the public fields expose it.

A test should pin both edges of both ranges: 0, 1, 100 and 101 for handsets, and 0, 1, 12 and 13 for CS, plus 257, which must be refused. It should also check that Count is 100 and 12, that Ids starts at Min, ends at Max and yields exactly Count values, and that Min and Max equal the matching constants, which would catch a mistake in initialisation order. Moving the hand-written checks and loops over to the ranges can follow separately; until then they compile and behave as they do now, because the constants they read do not change.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using WX_CX200.Modules;
 using Enum = WX_CX200.Modules.EnumValue;
@@ -7,6 +8,7 @@
 {
     /// <summary>
     /// データインプットで使用するデータ
+    /// （インカムNo・CSNoの有効範囲は INCOM_RANGE / CS_RANGE を参照）
     /// </summary>
     public class Define
     {
@@ -40,12 +42,16 @@
         public static readonly string LOG_DIR = "Logs";
         /// <summary>最小インカムNo</summary>
         public static readonly byte INCOM_MIN_ID = 1;
-        /// <summary>最大インカム数</summary>
+        /// <summary>最大インカムNo</summary>
         public static readonly byte INCOM_MAX_ID = 100;
+        /// <summary>インカムNoの有効範囲（最小・最大Noより後に宣言すること）</summary>
+        public static readonly IdRange INCOM_RANGE = new IdRange(INCOM_MIN_ID, INCOM_MAX_ID);
         /// <summary>最小CSNo</summary>
         public static readonly byte CS_MIN_ID = 1;
-        /// <summary>最大CS数</summary>
+        /// <summary>最大CSNo</summary>
         public static readonly byte CS_MAX_ID = 12;
+        /// <summary>CSNoの有効範囲（最小・最大Noより後に宣言すること）</summary>
+        public static readonly IdRange CS_RANGE = new IdRange(CS_MIN_ID, CS_MAX_ID);
 
         /// <summary> バージョンアップで受信待ちタイムアウト [msec]</summary>
         public static readonly int VUP_RSP_TIMER = 15000;
@@ -72,5 +78,43 @@
             /// <summary>検出あり</summary>
             On = 1
         }
+
+        /// <summary>
+        /// 番号の有効範囲（最小No・最大Noとも範囲に含む）
+        /// </summary>
+        public sealed class IdRange
+        {
+            /// <summary>最小No</summary>
+            public byte Min { get; }
+            /// <summary>最大No</summary>
+            public byte Max { get; }
+            /// <summary>範囲に含まれる番号の数</summary>
+            public int Count { get { return Max - Min + 1; } }
+
+            /// <summary>範囲に含まれる番号（昇順）</summary>
+            public IEnumerable<byte> Ids
+            {
+                get
+                {
+                    // byteのままでは255の次が0に戻るため、intで数える
+                    for (int id = Min; id <= Max; id++)
+                    {
+                        yield return (byte)id;
+                    }
+                }
+            }
+
+            internal IdRange(byte min, byte max)
+            {
+                Min = min;
+                Max = max;
+            }
+
+            /// <summary>番号が範囲内かどうか</summary>
+            public bool Contains(int id)
+            {
+                return Min <= id && id <= Max;
+            }
+        }
     }
 }
